Code that needs unused DTMs kept alive for a while has to make an internal disable call on the controller and remember the matching enable call on every exit path, exceptions included. A forgotten one leaves collection blocked. Let a caller of the controller class hold collection off for a block of code, with the hold released exactly once at its end. The existing calls must keep working unchanged.

InternalDisableMemoryOptimization returns void, so a caller gets nothing back that represents the request it has just made. Ending that request is a separate call to InternalEnableMemoryOptimization, and nothing ties the two together. If the work in between throws or returns early, the request stays outstanding unless the caller has written its own try/finally. An outstanding request holds off collection for everyone, so one missed exit path affects the whole controller and not just the code that made the mistake.

The natural fit is a handle that takes a request when created and gives it back on Dispose. OptimizationScope already is a disposable with a controller field, but it has a different job: on Dispose it compares states and raises the change notification. Teaching it to take requests as well would mix the two, so I prefer a second small nested class, SuspensionScope, returned as a plain IDisposable from SuspendMemoryOptimization. Changing the return type of InternalDisableMemoryOptimization is the other option, but that would alter a member other code probably relies on, and a caller that ignored the result would look just as it does today. The new class goes through the two existing public methods, so counting, log entries and notifications stay in one place.

The edge case that matters is a repeated Dispose. Because requests are counted, a second release from the same handle would give back a request belonging to somebody else. Clearing the field as OptimizationScope does covers repeated calls on one thread, but two threads could both read the controller before either clears it. Interlocked.Exchange hands the controller to only one of them, so one handle means one release. When the feature setting is off, InternalDisableMemoryOptimization returns at once. The enable call should have the same gate, which I want to confirm, and then the handle is simply inert.

Take the feature on and no outstanding requests, with a caller whose work throws. Today, disable followed by the throwing work leaves one request outstanding, because the enable call is never reached. With a using block around SuspendMemoryOptimization, Dispose runs as the exception leaves and the number is back to zero. Now take two handles, so two requests. Disposing the first one twice leaves one outstanding, and collection remains held off until the second handle is disposed. Two bare enable calls in the same situation would have brought it to zero too early.

Tests should pin down the release after an exception, two nested handles, a double Dispose while another handle is alive, and a handle mixed with a direct disable and enable pair. A handle that is never disposed still blocks collection; I add no finalizer, since releasing at some arbitrary later moment would hide the mistake. The method lives on the controller class only. Callers that hold it through an interface probably need that interface extended before they can use it, and that is a separate step.

@@ -117,6 +117,15 @@
             }
         }
 
+        /// <summary>
+        /// Makes one internal disable request and returns a handle that gives it back on Dispose,
+        /// so that a using block keeps the two calls paired even when its body throws. Handles
+        /// nest with each other and with direct disable and enable calls.
+        /// </summary>
+        public IDisposable SuspendMemoryOptimization() {
+            return new SuspensionScope(this);
+        }
+
         public void InternalDisableMemoryOptimization() {
             if (!mFeatureEnabled) {
                 return;
@@ -185,5 +194,26 @@
                 this.mController = null;
             }
         }
+        
+        /// <summary>
+        /// Holds one internal disable request from creation until the first Dispose.
+        /// </summary>
+        private sealed class SuspensionScope : IDisposable {
+            private DtmLifeTimeController mController;
+            
+            public SuspensionScope(DtmLifeTimeController controller) {
+                mController = controller;
+                controller.InternalDisableMemoryOptimization();
+            }
+            
+            public void Dispose() {
+                // Only one caller obtains the controller, so a repeated or concurrent Dispose
+                // cannot give back a request that belongs to somebody else.
+                DtmLifeTimeController controller = System.Threading.Interlocked.Exchange(ref this.mController, null);
+                if ((controller != null)) {
+                    controller.InternalEnableMemoryOptimization();
+                }
+            }
+        }
     }
 }
